When crystals are scattered in a bend, they land along a straight line through the dropper's heading, while their height is read from the track as it curves away. They can end up beside the track, and at a height that belongs to another spot. Crystals should land on the stretch of track they were scattered to, following its curve, at the track height of that same place. The scatter radius, flight, pickup delay, recycling and tutorial behaviour should stay as they are, and a drop on straight track should look as it does now. Players must be able to reach what they dropped.

Each crystal gets one random point within radius 3, and that point is used in two different ways. Its y is added to the player's distance along the spline, and the spline position found there supplies only the height. The x and z come from somewhere else: the dropper's local position plus the random offsets is turned by TransformDirection and added to the player's position. So the height follows the curve, while the ground position follows a straight line along the dropper's heading.

On straight track with the dropper facing along it, the two agree. In a bend they drift apart, and the drift grows with the distance from the player. There is also a second mismatch: the dropper's own local z moves the landing spot forward or back but never enters the distance used for the height. If the dropper sits ahead of the player on a slope, every crystal takes its height from a point too far back, even without a bend.

Take a level track that curves right with radius 10, with the player on the spline at (0, 0, 0) facing +z, the dropper at local (0, 0, 4) and a random point of (0, 3). The present lines aim at x 0, z 7 and read the height 3 units ahead. The track 7 units on is really at about x 2.35, z 6.44, so the crystal lands more than two units to the outside. With the new lines the landing distance is 7 and the side offset is 0, so the target is that point on the curve, with its own height.

The straight case should not change. With the dropper at local zero, the player 1.5 to the right of a straight spline running along +z, and a random point of (1, -2), the present lines give 2.5 to the right and 2 behind, at the height 2 units back. The new lines measure a side offset of 1.5 for the player, add 1, and step back 2 along the spline, which gives the same spot.

That example shows why I can't simply take the spline point and add the random x to it. The player may stand to one side of the centre line, and the drop has to stay around the player. So I express the player's position in track terms first: its offset from the spline point is projected onto the track's horizontal heading and onto the direction to its right. The dropper's local z and x are added to those two numbers. This needs doing only once per drop, because the loop runs in one go and the player doesn't move between crystals.

I considered keeping the straight-line target and correcting it afterwards by looking for the nearest point on the spline. That would need a search the present code doesn't use, and it would pull crystals from the outside of a bend into a bunch. Walking along the spline and then stepping sideways keeps the scatter's shape relative to the track, and it needs only the conversions already called here. The heading comes from two track points a quarter unit either side of the distance, so I don't have to rely on a tangent call this code has never made. I flatten it, so the sideways step is horizontal and the height stays that of the spline point, as now.

The ends of the spline need care. If the spline clamps distances beyond its end, which still has to be checked, both samples can fall on the same point and the heading would be zero. In that case I fall back to the dropper's own flattened forward direction, so the side offset still has a meaning. Crystals scattered past the end would then line up across it rather than go beyond it, which suits a drop that is meant to stay on the track.

PlayerController calls DropCrystal with just a count through the view's CrystalDropper, and that signature stays. The spline is now read before the loop, so even a count of zero reads it; a player on a track probably always has one. The tween still receives targetPosition, with the same duration and easing. The opening comment and the one on the random point both describe the old placement, so they have to change too.

A test should pin the geometry with a fixed random seed: on a straight spline the targets match the present formula for a dropper at local zero, including a player off the centre line. On a circular spline, every target's distance from the circle's centre should differ from the radius by exactly its side offset, within a small tolerance. A sloped straight track with the dropper moved forward should show each height matching the landing spot.

@@ -1,6 +1,7 @@
 /*
  * Scatters count pooled crystals from the dropper around the player, tweens each one to a random
- * nearby spot on the track, and recycles it after 5 s; tutorial levels drop nothing.
+ * nearby spot measured along and across the track, so that drops follow its bends, and recycles
+ * it after 5 s; tutorial levels drop nothing.
  */
 using Holoville.HOTween;
 using PathologicalGames;
@@ -25,6 +26,14 @@
 				dropCrystalSounds.ActionLogic ();
 			}
 
+			// The drop origin in track terms: its distance along the spline and its offset to the
+			// right. The player may stand beside the spline point, so that offset counts too.
+			float playerDistance = playerController.View.PlayerSplineAnimator.currentSpline.ConvertNormalizedParameterToDistance (playerController.View.PlayerSplineAnimator.PosOnSpline);
+			Vector3 playerOffset = playerController.transform.position - GetTrackPoint (playerController, playerDistance);
+			Vector3 playerForward = GetTrackForward (playerController, playerDistance);
+			float originDistance = playerDistance + Vector3.Dot (playerOffset, playerForward) + transform.localPosition.z;
+			float originSide = Vector3.Dot (playerOffset, Vector3.Cross (Vector3.up, playerForward)) + transform.localPosition.x;
+
 			for (int i = 0; i < count; i++) {
 				crystalTransform = PoolManager.Pools ["ObjectsPool"].Spawn (_crystalPrefab);
 
@@ -38,19 +47,12 @@
 				crystalTransform.position = position;
 
 				// One random point within radius 3 supplies both offsets: y moves along the spline
-				// to read the track height there, and x and y shift the dropper's local x and z.
-				// For (1, -2), the height is read 2 units behind the player.
+				// and x moves across it. For (1, -2), the crystal lands 2 units back along the track
+				// from the drop origin and 1 unit to the right, at the track height there.
 				Vector2 randomPoint = Random.insideUnitCircle * 3f;
-				float distance = playerController.View.PlayerSplineAnimator.currentSpline.ConvertNormalizedParameterToDistance (playerController.View.PlayerSplineAnimator.PosOnSpline) + randomPoint.y;
-				Vector3 destinationPosition = playerController.View.PlayerSplineAnimator.currentSpline.GetPositionOnSpline (playerController.View.PlayerSplineAnimator.currentSpline.ConvertDistanceToNormalizedParameter (distance));
-
-				Vector3 localPosition = transform.localPosition;
-				localPosition.x += randomPoint.x;
-				localPosition.z += randomPoint.y;
-
-				Vector3 targetPosition = transform.TransformDirection (localPosition);
-				targetPosition += playerController.transform.position;
-				targetPosition = new Vector3 (targetPosition.x, destinationPosition.y, targetPosition.z);
+				float landingDistance = originDistance + randomPoint.y;
+				Vector3 landingRight = Vector3.Cross (Vector3.up, GetTrackForward (playerController, landingDistance));
+				Vector3 targetPosition = GetTrackPoint (playerController, landingDistance) + landingRight * (originSide + randomPoint.x);
 
 				TweenParms tweenParams = new TweenParms ();
 				tweenParams.Prop ("position", targetPosition);
@@ -66,6 +68,28 @@
 
 		#endregion
 
+		#region private methods
+
+		Vector3 GetTrackPoint (PlayerController playerController, float distance)
+		{
+			return playerController.View.PlayerSplineAnimator.currentSpline.GetPositionOnSpline (playerController.View.PlayerSplineAnimator.currentSpline.ConvertDistanceToNormalizedParameter (distance));
+		}
+
+		// Horizontal unit heading of the track at the given distance along the spline.
+		Vector3 GetTrackForward (PlayerController playerController, float distance)
+		{
+			Vector3 heading = GetTrackPoint (playerController, distance + TrackSampleStep) - GetTrackPoint (playerController, distance - TrackSampleStep);
+			heading.y = 0f;
+			// Beyond a spline end both samples may coincide; the dropper's heading stands in.
+			if (heading.sqrMagnitude < 0.0001f) {
+				heading = transform.forward;
+				heading.y = 0f;
+			}
+			return heading.normalized;
+		}
+
+		#endregion
+
 		#region private fields
 
 		[SerializeField]
@@ -73,6 +97,9 @@
 
 		[SerializeField]
 		ActionPlaySounds dropCrystalSounds;
+
+		// How far either side of a point the track is sampled to find its heading.
+		const float TrackSampleStep = 0.25f;
 		#endregion
 	}
 }
